DALRONO_CLSID only goes one way: code that knows a service by its field name can get its Guid, but code holding a Guid has nothing that says which service it is. A failed GetService call can therefore only be described with bare hex digits, which someone then has to search for by hand.

Given an ID, callers should be able to learn the name of the field in this class that holds it, and be told plainly when no field does. Existing IDs stay as they are. Giving the same ID to two fields should fail as loudly as malformed text does.

The class turns ID text into Guid values in static field initializers, and that is all it offers. The field name is known where a caller is written, for example when Application.cs asks GetService for CalbeTroPlatform_UserInterface_Service, but it is gone by the time the value travels as a Guid. Anything that receives the Guid later, such as a site handling a request for a service that is not registered, can only print digits.

A concrete case is the script handler ID. Today a holder of that value can call ToString and gets e8cffb25-bfb6-44b8-8c37-47ad9fa08484, and the class has no member that takes it further. With the new lookup, GetName on the same value returns "CalbeTroPlatform_InProductDiscovery_ScriptHandler". The other direction is untouched: reading that field still gives the same Guid, since I leave every Guid initializer as it stands.

The lookup belongs here because this class owns the pairing of name and Guid. Putting it in DALRONO_CCSTR would probably mean parsing or formatting text to compare it, with letter case and braces to worry about, whereas Guid keys compare by value. I return the field name rather than a friendlier label because the file header says the twin in the string class has the same name, so one result leads a reader to both places. A label would be a new piece of text to agree on and would not help a search.

The serious alternative is reflection over the public static Guid fields. It would need no second list and could not fall behind. I still prefer a written table. Everything in this class is already spelled out by hand, the lookup becomes an ordinary dictionary read, and what counts as a named ID stays a deliberate choice instead of following from whatever public field is added. The price is one more line per ID, so the header comment has to say that. The nameof operator would guard the strings against typing slips, but it needs a C# 6 compiler and I have not checked which version the project builds with, so I use plain strings.

Initialization order is the trap. Static initializers run in declaration order, so the table must sit below the Guid fields. If someone moved it above them, every key would still be the all-zero default, and the second Add would throw on a repeated key. Placing it after the last Guid field avoids this, and its comment states the rule so that a later tidy-up does not undo it. GetName reads the table field, so calling it first is safe too: that read triggers the same initialization as reading any ID.

For an ID that no field holds, GetName returns null. Guid.Empty is the obvious example, and an ID belonging to some add-on service would behave the same way. I considered returning the Guid's own text so that the result is always printable, but then a caller could not tell a known service from an unknown one without inspecting the string. With null, a message can fall back to the Guid in one short expression. Throwing would be wrong for something mostly used while already describing a failure.

Repeated IDs need a decision. If a new field were pasted in with the Applications ID, E155F788-AFD1-4739-95B8-53093086D936, nothing in the class would object today: both fields would hold the same value and the two services would be indistinguishable to GetService. Dictionary.Add throws on the second key, so once both fields are in the table the class fails on first use with a TypeInitializationException. That is harsh, because every field becomes unreadable, but the comment on the first field already describes exactly that outcome for malformed text, and a shared ID is the same kind of mistake. Assigning through the indexer would hide it and report whichever name came last. The IDs listed now are all different, so no present caller meets this.

Some comments have to follow. The header says each field has a twin in the string class, which would be false of the private table, so it should speak of Guid fields. The comment on the first field needs the repeated-ID case, and the class summary should mention the way back from ID to name. The file also needs System.Collections.Generic for the dictionary.

A test should use reflection to do what the class does not: walk every public static Guid field and check that GetName on its value returns that field's own name. This catches a forgotten table line, a mistyped string and two names swapped by accident. A second check should pin null for Guid.Empty and for a fresh random Guid. The repeated-ID failure is hard to test without altering the class, so I would leave it to the comment.

@@ -1,26 +1,30 @@
 /*
  * Turns service ID text into Guid values once, in static field initializers that run in
- * declaration order the first time any field of the class is read. Each field has the same name
+ * declaration order the first time any field of the class is read. Each Guid field has the same name
  * and text as its twin in DALRONO_CCSTR, but the text is typed again here rather than read from
- * there, so the two classes agree only while both are edited together. Warning 1591, about public
+ * there, so the two classes agree only while both are edited together. A table after the fields
+ * maps each Guid back to its field name and needs one line for every ID. Warning 1591, about public
  * members lacking XML comments, is switched off for these fields and restored after the namespace.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace MelvoMex
 {
     /// <summary>
     /// Guid forms of the service IDs in DALRONO_CCSTR, built once when the class is first used; new
-    /// Guid throws if the text is malformed.
+    /// Guid throws if the text is malformed. GetName turns such an ID back into the name of its
+    /// field.
     /// </summary>
     public static class DALRONO_CLSID
     {
         /// <summary>
         /// If any initializer here throws, the caller gets a TypeInitializationException on first
         /// use, and every later read of any field in this class throws again, not only reads of the
-        /// malformed one.
+        /// malformed one. The same happens if two fields listed in the name table hold the same ID,
+        /// because the table refuses a repeated key.
         /// </summary>
         public static readonly Guid CalbeTroPlatform_Applications_Service = new Guid("E155F788-AFD1-4739-95B8-53093086D936");
 
@@ -79,6 +83,51 @@
         /// class.
         /// </summary>
         public static readonly Guid CalbeTroPlatform_InProductDiscovery_ScriptHandler = new Guid("E8CFFB25-BFB6-44B8-8C37-47AD9FA08484");
+
+        /// <summary>
+        /// Field name for each ID above. Must stay below the Guid fields, because initializers run in
+        /// declaration order and this one reads them all.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = BuildNames();
+
+        /// <summary>
+        /// Returns the name of the field in this class that holds the given ID, for messages that
+        /// would otherwise show only the Guid, or null when no field here holds it.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            return Names.TryGetValue(id, out name) ? name : null;
+        }
+
+        private static Dictionary<Guid, string> BuildNames()
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            names.Add(CalbeTroPlatform_Applications_Service, "CalbeTroPlatform_Applications_Service");
+            names.Add(CalbeTroPlatform_SoftwareUpdate_Service, "CalbeTroPlatform_SoftwareUpdate_Service");
+            names.Add(CalbeTroPlatform_SharedData_Service, "CalbeTroPlatform_SharedData_Service");
+            names.Add(CalbeTroPlatform_UserInterface_Service, "CalbeTroPlatform_UserInterface_Service");
+            names.Add(CalbeTroPlatform_ApplicationUserInterface_Service, "CalbeTroPlatform_ApplicationUserInterface_Service");
+            names.Add(CalbeTroPlatform_Menu_Service, "CalbeTroPlatform_Menu_Service");
+            names.Add(CalbeTroPlatform_Pane_Service, "CalbeTroPlatform_Pane_Service");
+            names.Add(CalbeTroPlatform_Image_Service, "CalbeTroPlatform_Image_Service");
+            names.Add(CalbeTroPlatform_WindowManager_Service, "CalbeTroPlatform_WindowManager_Service");
+            names.Add(CalbeTroPlatform_ShortcutBar_Service, "CalbeTroPlatform_ShortcutBar_Service");
+            names.Add(CalbeTroPlatform_StatusBar_Service, "CalbeTroPlatform_StatusBar_Service");
+            names.Add(CalbeTroPlatform_ProgressBar_Service, "CalbeTroPlatform_ProgressBar_Service");
+            names.Add(CalbeTroPlatform_AboutBox_Service, "CalbeTroPlatform_AboutBox_Service");
+            names.Add(CalbeTroPlatform_CaptionBar_Service, "CalbeTroPlatform_CaptionBar_Service");
+            names.Add(CalbeTroPlatform_Favourites_Service, "CalbeTroPlatform_Favourites_Service");
+            names.Add(CalbeTroPlatform_WebLink_Service, "CalbeTroPlatform_WebLink_Service");
+            names.Add(CalbeTroPlatform_ToolBar_Service, "CalbeTroPlatform_ToolBar_Service");
+            names.Add(CalbeTroPlatform_NewsFeed_Service, "CalbeTroPlatform_NewsFeed_Service");
+            names.Add(CalbeTroPlatform_Survey_Service, "CalbeTroPlatform_Survey_Service");
+            names.Add(CalbeTroPlatform_IxnoTo_Service, "CalbeTroPlatform_IxnoTo_Service");
+            names.Add(CalbeTroPlatform_Support_Service, "CalbeTroPlatform_Support_Service");
+            names.Add(CalbeTroPlatform_InProductDiscovery_Service, "CalbeTroPlatform_InProductDiscovery_Service");
+            names.Add(CalbeTroPlatform_InProductDiscovery_ScriptHandler, "CalbeTroPlatform_InProductDiscovery_ScriptHandler");
+            return names;
+        }
     }
 }
 #pragma warning restore 1591
